The review letter prints one section per active finding, but with many findings the reader has no way to see up front which problems the letter covers. The only option is to scroll through every section. I want an opt-in overview of the findings, placed right after the introduction. It should list the heading of every finding section the letter contains, in letter order, and number each heading in the body to match. With the option off, which stays the default, the letter must come out exactly as it does today.

Today `CreateReport` builds the letter from a fixed chain of steps: receivers, information table, introduction, autotest errors, then `InsertFindings`. `InsertFindings` is a flat run of thirty-one calls. Four of them go to `SectionSimpleFinding` with a boolean from `ODTObject`. The rest go to `SectionWithTextAndTable` with a table that may be null. Each helper decides on its own whether to print: the simple one checks `isSectionActive`, and the table one returns early on a null `textList`. Both take the bold heading from `Texts[0]` of the section's template.

That layout is why no overview can be written today. The decision "is this section in the letter?" exists only inside the two helpers, at the moment they write to the document. Nothing holds the set of active sections ahead of time. An overview placed before the sections would need that set before any finding is written.

One option is to copy the thirty-one conditions into a second method that only collects headings. I reject it: the two lists would have to be kept in step by hand, and a finding added to one and forgotten in the other would make the overview lie about the body. Another option is a "collect only" switch that makes the section helpers record headings instead of writing, with `InsertFindings` called twice. That hides the real structure behind a mode flag and makes the helpers harder to read.

What I want is a single ordered description of the finding sections, used by both the overview and the body. So I introduce a small private nested type that holds a placeholder tag and either a flag or a table. Its bool constructor marks the section as simple and active when the flag is set. Its table constructor marks it active when the table is not null. These are the same two rules the helpers apply today. One method returns all thirty-one entries in the current order, and another filters them down to the active ones with `List<T>.FindAll`. `InsertFindings` becomes a loop over the active entries that dispatches to the existing helpers, and the overview walks the same list. The order of the letter is now the order of that one list, so I rewrite the summary comment on `InsertFindings` to say so instead of "the order of these calls".

The overload choice in the nested type is safe because the values already flow into `bool` and `IList<IList<string>>` parameters today. The `ODTObject` members must therefore convert to exactly those types, and each entry resolves to the intended constructor. The helpers keep their own checks. I pass `true` as `isSectionActive`, which is redundant but harmless, and the table helper still guards against null.

The option is a public boolean property on the engine, off by default, so existing callers are unaffected. Callers today create the engine with or without a file name, set `PAthToReport` and a number of `ODTObject` fields, and call `CreateReport`. None of them sets the new property, so all of them keep today's output. A caller that wants the overview sets the property before calling `CreateReport`.

For numbering I add a small helper that returns `Texts[0]` of the template. When the option is on, it prefixes the running number in the form "n. ". The overview and the body both call it with the position of the section among the active ones plus one, so the numbers match by construction. To get the numbered heading into the body, the two section helpers gain an optional `heading` parameter. When it is null they fall back to `Texts[0]` exactly as now. I update their doc comments, because "Texts[0] is the bold heading" is no longer true when a heading is passed. The transparent-table helper used for the autotest errors stays untouched. That block is not a finding, it is never numbered, and its comment still describes the layout correctly.

The rest of each section is unchanged. The `IndexOf(s) > 0` and `IndexOf(s) > 1` loops still decide which later template texts follow, and they still compare against the unprefixed template entries. A trailing text that repeats the heading is still skipped, and the lead-in of table sections is still `Texts[1]`. Only the bold line can differ, and only when the option is on.

The overview goes between `InsertIntroduction` and `InsertListOfErrors`. The introduction ends with a page break, so the overview opens the next page ahead of the autotest errors and the findings. It prints a bold "Oversigt over forhold:" line, one paragraph per numbered heading, and an empty paragraph, following the same closing pattern the section helpers use. The heading text is a literal, in the same way as the "Forhold listet fra Autotesten:" line in the error block. There is probably no placeholder tag for an overview heading, and adding one would reach into the template definitions, which is outside this class.

If the option is on but no finding is active, the overview prints nothing at all, not even its heading. An empty list titled "overview of findings" would only confuse the recipient. If the option is off, the overview method returns immediately and the heading helper returns `Texts[0]` unchanged, so with the option off the document content follows today's order. The autotest errors are deliberately left out of the overview. They already have their own heading, and they come straight after it.

Both the overview and the body read `ODTObject` during the same `CreateReport` call. The only step between them is the autotest error block, which reads `GlobalSettings.ErrorsFound` and not `ODTObject`. The overview and the body therefore see the same active set, and the numbering cannot drift apart. The templates are read the same way as before. A report built with the parameterless constructor still depends on the templates being loaded elsewhere, and the overview is no worse off than the sections it lists.

Here is an example. Take a report where only `FORKERT_AFLEVERINGSBESTEMMELSE` is set and `EKSTRA_KONTEKSTDOKUMENTER` holds a table, with the other flags false and the other tables null. Today the letter shows the bold heading of the first template, then the bold heading and the table of the second, with no overview. With the option off, the new lines produce exactly that. With the option on, the page after the introduction shows "Oversigt over forhold:", then "1. " followed by the first template's `Texts[0]`, then "2. " followed by the second's. The two sections further down carry the same "1. " and "2. " prefixes on their bold headings. A larger case sets two flags and eight tables, roughly what the fluent creator fills in. The overview then lists ten lines, assuming the remaining fields default to false and null as they probably do. The flagged wrong delivery provision comes first and the documents without content come last, matching the order in which the sections appear.

A test should pin down several things. With the option off, the document must match what the current code produces for the same `ODTObject`, section for section. With the option on, the number of overview lines must equal the number of printed sections, each overview line must equal the bold heading of the corresponding body section, and no overview heading may appear when nothing is active. One more case is worth covering: a table section whose template repeats its heading as a later text. It should still print that text exactly as it does today, because the skip logic compares against the template, not against the numbered heading.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Builds the review letter in a fixed order: receivers, information table, introduction,
-    /// autotest errors, then one section per finding type.
+    /// an optional overview of the findings, autotest errors, then one section per finding type.
     /// </summary>
     public class ReportEngine
     {
@@ -38,7 +38,21 @@
         public ODTObject ODTObject { get; }
         public string PAthToReport { get; set; }
 
+        /// <summary>
+        /// When set, a numbered overview of the finding sections in the letter is placed right after
+        /// the introduction, and each finding heading carries the same number. Off by default.
+        /// </summary>
+        public bool IncludeFindingsOverview { get; set; }
+
         private DocxOperator Operator;
+
+        /// <summary>
+        /// The finding sections that will be printed, in letter order.
+        /// </summary>
+        private List<FindingSection> ActiveFindingSections()
+        {
+            return FindingSections().FindAll(section => section.IsActive);
+        }
 
 
         /// <summary>
@@ -71,12 +85,70 @@
             InsertReceiver();
             InsertInformationTable();
             InsertIntroduction();
+            InsertFindingsOverview();
             InsertListOfErrors();
             InsertFindings();
 
             SaveFile();
         }
 
+        /// <summary>
+        /// Texts[0] of the section's template, prefixed with its running number when the overview is
+        /// included, so the body headings match the overview lines.
+        /// </summary>
+        private string FindingHeading(PlaceholderTags currentTag, int sectionNumber)
+        {
+            string heading = Templates.ParagraphDictionary[currentTag].Texts[0];
+            if (!IncludeFindingsOverview)
+            {
+                return heading;
+            }
+
+            return String.Format("{0}. {1}", sectionNumber, heading);
+        }
+
+        /// <summary>
+        /// Every finding section in letter order. Boolean entries are active when set; list entries
+        /// are active when not null. Reordering this list reorders both the overview and the letter.
+        /// </summary>
+        private List<FindingSection> FindingSections()
+        {
+            return new List<FindingSection>
+            {
+                new FindingSection(PlaceholderTags.FORKERT_AFLEVERINGSBESTEMMELSE, ODTObject.FORKERT_AFLEVERINGSBESTEMMELSE),
+                new FindingSection(PlaceholderTags.FORKERT_AFLEVERINGSBESTEMMELSE_KOMMENTARER, ODTObject.FORKERT_AFLEVERINGSBESTEMMELSE_KOMMENTARER),
+                new FindingSection(PlaceholderTags.IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE, ODTObject.IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE),
+                new FindingSection(PlaceholderTags.IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE_KOMMENTARER, ODTObject.IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE_KOMMENTARER),
+                new FindingSection(PlaceholderTags.FORKERT_ARKIVERINGSVERSIONSID, ODTObject.FORKERT_ARKIVERINGSVERSIONSID),
+                new FindingSection(PlaceholderTags.FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML, ODTObject.FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML),
+                new FindingSection(PlaceholderTags.EKSTRA_KONTEKSTDOKUMENTER, ODTObject.EKSTRA_KONTEKSTDOKUMENTER),
+                new FindingSection(PlaceholderTags.MANGLENDE_KONTEKSTDOKUMENTER, ODTObject.MANGLENDE_KONTEKSTDOKUMENTER),
+                new FindingSection(PlaceholderTags.EKSTRA_TABELLER, ODTObject.EKSTRA_TABELLER),
+                new FindingSection(PlaceholderTags.MANGLENDE_TABELLER, ODTObject.MANGLENDE_TABELLER),
+                new FindingSection(PlaceholderTags.MANGLENDE_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV, ODTObject.MANGLENDE_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV),
+                new FindingSection(PlaceholderTags.EKSTRA_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV, ODTObject.EKSTRA_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV),
+                new FindingSection(PlaceholderTags.KONTEKSTDOKUMENTER_DER_IKKE_ER_LÆSBARE, ODTObject.KONTEKSTDOKUMENTER_DER_IKKE_ER_LÆSBARE),
+                new FindingSection(PlaceholderTags.KONTEKSTDOKUMENTER_MED_FORKERT_INDHOLD, ODTObject.KONTEKSTDOKUMENTER_MED_FORKERT_INDHOLD),
+                new FindingSection(PlaceholderTags.KONTEKSTDOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL, ODTObject.KONTEKSTDOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL),
+                new FindingSection(PlaceholderTags.FORKERT_ARKIVERINGSVERSIONSID_KOMMENTARER, ODTObject.FORKERT_ARKIVERINGSVERSIONSID_KOMMENTARER),
+                new FindingSection(PlaceholderTags.FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML_KOMMENTARER, ODTObject.FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML_KOMMENTARER),
+                new FindingSection(PlaceholderTags.TABELLER_MED_MANGELFULDE_BESKRIVELSER, ODTObject.TABELLER_MED_MANGELFULDE_BESKRIVELSER),
+                new FindingSection(PlaceholderTags.TABELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL, ODTObject.TABELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL),
+                new FindingSection(PlaceholderTags.KONTEKSTDOKUMENTNAVNE_SOM_VI_HAR_KOMMENTARER_TIL, ODTObject.KONTEKSTDOKUMENTNAVNE_SOM_VI_HAR_KOMMENTARER_TIL),
+                new FindingSection(PlaceholderTags.FORESPØRGSELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL, ODTObject.FORESPØRGSELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL),
+                new FindingSection(PlaceholderTags.KOLONNER_MED_UOVERSATTE_KODEVÆRDIER, ODTObject.KOLONNER_MED_UOVERSATTE_KODEVÆRDIER),
+                new FindingSection(PlaceholderTags.KOLONNER_MED_MANGELFULDE_BESKRIVELSER, ODTObject.KOLONNER_MED_MANGELFULDE_BESKRIVELSER),
+                new FindingSection(PlaceholderTags.KOLONNER_MED_MANGELFULDE_ENHEDSBESKRIVELSER, ODTObject.KOLONNER_MED_MANGELFULDE_ENHEDSBESKRIVELSER),
+                new FindingSection(PlaceholderTags.KOLONNER_MED_OPMÆRKET_TEKST, ODTObject.KOLONNER_MED_OPMÆRKET_TEKST),
+                new FindingSection(PlaceholderTags.KOLONNER_SOM_VI_HAR_KOMMENTARER_TIL, ODTObject.KOLONNER_SOM_VI_HAR_KOMMENTARER_TIL),
+                new FindingSection(PlaceholderTags.SQL_FORESPØRGSLER_GIVER_IKKE_ET_FORVENTELIGT_RESULTAT, ODTObject.SQL_FORESPØRGSLER_GIVER_IKKE_ET_FORVENTELIGT_RESULTAT),
+                new FindingSection(PlaceholderTags.DOKUMENTER_DER_IKKE_ER_LÆSBARE, ODTObject.DOKUMENTER_DER_IKKE_ER_LÆSBARE),
+                new FindingSection(PlaceholderTags.DOKUMENTER_MED_FORKERT_INDHOLD, ODTObject.DOKUMENTER_MED_FORKERT_INDHOLD),
+                new FindingSection(PlaceholderTags.DOKUMENTER_UDEN_INDHOLD, ODTObject.DOKUMENTER_UDEN_INDHOLD),
+                new FindingSection(PlaceholderTags.DOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL, ODTObject.DOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL)
+            };
+        }
+
         private void InsertDate()
         {
             Operator.AddParagraphRight(String.Format("Dato: {1}{0}{0}", Environment.NewLine, ODTObject.DATO));
@@ -84,41 +156,49 @@
 
         /// <summary>
         /// Boolean entries print a fixed template section when set; list entries print a section
-        /// with a table only when not null. The letter follows the order of these calls.
+        /// with a table only when not null. The letter follows the order of FindingSections.
         /// </summary>
         private void InsertFindings()
         {
-            SectionSimpleFinding(ODTObject.FORKERT_AFLEVERINGSBESTEMMELSE, PlaceholderTags.FORKERT_AFLEVERINGSBESTEMMELSE);
-            SectionWithTextAndTable(ODTObject.FORKERT_AFLEVERINGSBESTEMMELSE_KOMMENTARER, PlaceholderTags.FORKERT_AFLEVERINGSBESTEMMELSE_KOMMENTARER);
-            SectionSimpleFinding(ODTObject.IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE, PlaceholderTags.IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE);
-            SectionWithTextAndTable(ODTObject.IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE_KOMMENTARER, PlaceholderTags.IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE_KOMMENTARER);
-            SectionSimpleFinding(ODTObject.FORKERT_ARKIVERINGSVERSIONSID, PlaceholderTags.FORKERT_ARKIVERINGSVERSIONSID);
-            SectionSimpleFinding(ODTObject.FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML, PlaceholderTags.FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML);
-            SectionWithTextAndTable(ODTObject.EKSTRA_KONTEKSTDOKUMENTER, PlaceholderTags.EKSTRA_KONTEKSTDOKUMENTER);
-            SectionWithTextAndTable(ODTObject.MANGLENDE_KONTEKSTDOKUMENTER, PlaceholderTags.MANGLENDE_KONTEKSTDOKUMENTER);
-            SectionWithTextAndTable(ODTObject.EKSTRA_TABELLER, PlaceholderTags.EKSTRA_TABELLER);
-            SectionWithTextAndTable(ODTObject.MANGLENDE_TABELLER, PlaceholderTags.MANGLENDE_TABELLER);
-            SectionWithTextAndTable(ODTObject.MANGLENDE_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV, PlaceholderTags.MANGLENDE_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV);
-            SectionWithTextAndTable(ODTObject.EKSTRA_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV, PlaceholderTags.EKSTRA_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV);
-            SectionWithTextAndTable(ODTObject.KONTEKSTDOKUMENTER_DER_IKKE_ER_LÆSBARE, PlaceholderTags.KONTEKSTDOKUMENTER_DER_IKKE_ER_LÆSBARE);
-            SectionWithTextAndTable(ODTObject.KONTEKSTDOKUMENTER_MED_FORKERT_INDHOLD, PlaceholderTags.KONTEKSTDOKUMENTER_MED_FORKERT_INDHOLD);
-            SectionWithTextAndTable(ODTObject.KONTEKSTDOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL, PlaceholderTags.KONTEKSTDOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL);
-            SectionWithTextAndTable(ODTObject.FORKERT_ARKIVERINGSVERSIONSID_KOMMENTARER, PlaceholderTags.FORKERT_ARKIVERINGSVERSIONSID_KOMMENTARER);
-            SectionWithTextAndTable(ODTObject.FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML_KOMMENTARER, PlaceholderTags.FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML_KOMMENTARER);
-            SectionWithTextAndTable(ODTObject.TABELLER_MED_MANGELFULDE_BESKRIVELSER, PlaceholderTags.TABELLER_MED_MANGELFULDE_BESKRIVELSER);
-            SectionWithTextAndTable(ODTObject.TABELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL, PlaceholderTags.TABELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL);
-            SectionWithTextAndTable(ODTObject.KONTEKSTDOKUMENTNAVNE_SOM_VI_HAR_KOMMENTARER_TIL, PlaceholderTags.KONTEKSTDOKUMENTNAVNE_SOM_VI_HAR_KOMMENTARER_TIL);
-            SectionWithTextAndTable(ODTObject.FORESPØRGSELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL, PlaceholderTags.FORESPØRGSELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL);
-            SectionWithTextAndTable(ODTObject.KOLONNER_MED_UOVERSATTE_KODEVÆRDIER, PlaceholderTags.KOLONNER_MED_UOVERSATTE_KODEVÆRDIER);
-            SectionWithTextAndTable(ODTObject.KOLONNER_MED_MANGELFULDE_BESKRIVELSER, PlaceholderTags.KOLONNER_MED_MANGELFULDE_BESKRIVELSER);
-            SectionWithTextAndTable(ODTObject.KOLONNER_MED_MANGELFULDE_ENHEDSBESKRIVELSER, PlaceholderTags.KOLONNER_MED_MANGELFULDE_ENHEDSBESKRIVELSER);
-            SectionWithTextAndTable(ODTObject.KOLONNER_MED_OPMÆRKET_TEKST, PlaceholderTags.KOLONNER_MED_OPMÆRKET_TEKST);
-            SectionWithTextAndTable(ODTObject.KOLONNER_SOM_VI_HAR_KOMMENTARER_TIL, PlaceholderTags.KOLONNER_SOM_VI_HAR_KOMMENTARER_TIL);
-            SectionWithTextAndTable(ODTObject.SQL_FORESPØRGSLER_GIVER_IKKE_ET_FORVENTELIGT_RESULTAT, PlaceholderTags.SQL_FORESPØRGSLER_GIVER_IKKE_ET_FORVENTELIGT_RESULTAT);
-            SectionWithTextAndTable(ODTObject.DOKUMENTER_DER_IKKE_ER_LÆSBARE, PlaceholderTags.DOKUMENTER_DER_IKKE_ER_LÆSBARE);
-            SectionWithTextAndTable(ODTObject.DOKUMENTER_MED_FORKERT_INDHOLD, PlaceholderTags.DOKUMENTER_MED_FORKERT_INDHOLD);
-            SectionWithTextAndTable(ODTObject.DOKUMENTER_UDEN_INDHOLD, PlaceholderTags.DOKUMENTER_UDEN_INDHOLD);
-            SectionWithTextAndTable(ODTObject.DOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL, PlaceholderTags.DOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL);
+            List<FindingSection> sections = ActiveFindingSections();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                FindingSection section = sections[i];
+                string heading = FindingHeading(section.Tag, i + 1);
+                if (section.IsSimple)
+                {
+                    SectionSimpleFinding(true, section.Tag, heading);
+                }
+                else
+                {
+                    SectionWithTextAndTable(section.Table, section.Tag, heading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the headings of the finding sections that InsertFindings prints, numbered in the
+        /// same order. Prints nothing when the option is off or no finding section is active.
+        /// </summary>
+        private void InsertFindingsOverview()
+        {
+            if (!IncludeFindingsOverview)
+            {
+                return;
+            }
+
+            List<FindingSection> sections = ActiveFindingSections();
+            if (sections.Count == 0)
+            {
+                return;
+            }
+
+            Operator.AddBoldParagraph("Oversigt over forhold:");
+            for (int i = 0; i < sections.Count; i++)
+            {
+                Operator.AddParagraph(FindingHeading(sections[i].Tag, i + 1));
+            }
+            Operator.AddParagraph(String.Empty);
         }
 
         /// <summary>
@@ -267,14 +347,14 @@
         }
 
         /// <summary>
-        /// Texts[0] is the bold heading and every later entry follows as a plain paragraph, so the
-        /// template needs at least one text.
-        /// </summary>
-        private void SectionSimpleFinding(bool isSectionActive, PlaceholderTags currentTag)
+        /// Texts[0] is the bold heading, unless a heading is passed, and every later entry follows as
+        /// a plain paragraph, so the template needs at least one text.
+        /// </summary>
+        private void SectionSimpleFinding(bool isSectionActive, PlaceholderTags currentTag, string heading = null)
         {
             if (isSectionActive)
             {
-                Operator.AddBoldParagraph(Templates.ParagraphDictionary[currentTag].Texts[0]);
+                Operator.AddBoldParagraph(heading ?? Templates.ParagraphDictionary[currentTag].Texts[0]);
                 foreach (string s in Templates.ParagraphDictionary[currentTag].Texts)
                 {
                     // IndexOf returns the first match, so a text that repeats an earlier one, such
@@ -289,16 +369,17 @@
         }
 
         /// <summary>
-        /// Template layout: Texts[0] is the heading, Texts[1] is the lead-in shown above the table,
-        /// and the rest follow the table, so at least two texts are required.
-        /// </summary>
-        private void SectionWithTextAndTable(IList<IList<string>> textList, PlaceholderTags currentTag)
+        /// Template layout: Texts[0] is the heading (replaced by heading when one is passed), Texts[1]
+        /// is the lead-in shown above the table, and the rest follow the table, so at least two texts
+        /// are required.
+        /// </summary>
+        private void SectionWithTextAndTable(IList<IList<string>> textList, PlaceholderTags currentTag, string heading = null)
         {
             if (textList == null)
             {
                 return;
             }
-            Operator.AddBoldParagraph(Templates.ParagraphDictionary[currentTag].Texts[0]);
+            Operator.AddBoldParagraph(heading ?? Templates.ParagraphDictionary[currentTag].Texts[0]);
             Operator.AddParagraph(Templates.ParagraphDictionary[currentTag].Texts[1]);
 
             Operator.AddTable(textList, true);
@@ -355,5 +436,32 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// One finding section in letter order. A simple section prints template text only and is
+        /// active when its flag is set; the others print template text around Table and are active
+        /// when Table is not null.
+        /// </summary>
+        private sealed class FindingSection
+        {
+            public FindingSection(PlaceholderTags tag, bool isActive)
+            {
+                Tag = tag;
+                IsActive = isActive;
+                IsSimple = true;
+            }
+
+            public FindingSection(PlaceholderTags tag, IList<IList<string>> table)
+            {
+                Tag = tag;
+                Table = table;
+                IsActive = table != null;
+            }
+
+            public PlaceholderTags Tag { get; }
+            public bool IsActive { get; }
+            public bool IsSimple { get; }
+            public IList<IList<string>> Table { get; }
+        }
     }
 }
